The mock gateway is what load and integration runs pay through, so its own CPU and allocation cost per call should be as small as possible. Today, creating ids, drawing the payment outcome, filling refund metadata and checking a status all do avoidable work. The status check also compares prefixes by the server's culture rules. Make these paths cheaper. Id format, 90% approval rate, simulated delays, log messages and metadata should stay as they are. Status prefixes should match character for character under any culture, so an id with invisible characters inside its prefix now counts as unknown.

The delays in this class are deliberate and dominate the latency of a single call, so I leave them alone. An awaited delay holds no thread, though. When many payments, refunds and status checks are in flight, what the gateway costs the process is the small amount of work after each delay. That work is what I want to trim, and the gain is in CPU and allocation, not in the response time of one isolated call.

The clearest waste is in GetPaymentStatusAsync. It calls StartsWith with only a string, which compares by the rules of the current culture. Depending on that culture, the runtime may have to go through full linguistic collation to answer a question about a fixed ASCII prefix. A refund id pays twice, because the payment prefix is tested first and has to fail. An id with neither prefix pays twice as well. Passing StringComparison.Ordinal turns each test into a plain comparison of 9 or 12 characters.

For ids the gateway issues, the answers are identical. Take an id made of mock_refund_ followed by 32 hex digits: the first test fails and the second succeeds, so it returns Refunded both now and afterwards. An id beginning mock_txn_ returns Approved in both cases, and something like order_17 returns Failed. The order of the tests does not matter for correctness, since neither prefix begins with the other, so I keep it.

There is one input where the answer differs. Culture rules can ignore certain invisible characters, so an id with a soft hyphen between mock_ and txn_ can match today and come back Approved. Ordinally, its sixth character is not a t, so it falls through to Failed. I consider that the right answer, because the gateway never produces such an id. It also makes the result independent of the server's culture. A null id still throws from the StartsWith call, because I keep calling the method on the string itself; going through a span would quietly turn null into an empty prefix and return Failed.

Creating the ids is the next item. Both methods interpolate a GUID into a literal, and the interpolation handler typically formats into a pooled buffer and then copies the text into the final string. The length is known beforehand: 9 plus 32 is 41 characters for a payment and 12 plus 32 is 44 for a refund. string.Create lets me allocate exactly that string and write both parts into it once. Concatenating the prefix with Guid.ToString("N") would read more simply, but it allocates a second string per id, which is worse than what is there now. The lambda is static and takes its inputs as state, so it captures nothing and allocates no closure.

Both operations need the same construction, so it belongs in one small private method, and the prefixes belong in constants that the creating side and the matching side share. Today the same literals are typed once where an id is made and again where it is checked, and a typo in either would silently turn approvals into failures. The TryFormat result can be discarded because the slice after the prefix is always exactly the 32 characters the N format writes. The hex digits stay lower case, as that format already gives them.

The random draw uses a Random owned by each gateway instance. If the gateway is registered per request, which still has to be checked, every instance seeds a generator for perhaps a single draw. If it is a singleton, concurrent payments all write the same generator state, and an instance of Random is not meant for concurrent use anyway. Random.Shared avoids both problems, since it is safe across threads and keeps its state per thread. The threshold is untouched: a draw of 0.42 approves and 0.93 fails, exactly as before. The remark at the top of the file that the generator is the only state kept between calls stops being true, so it has to change too.

The refund metadata has four entries, but the dictionary starts without a capacity. On the current runtime the first insertion allocates room for three, so the fourth forces a resize and a copy on every refund. Giving it a capacity of four removes that step, and the keys, values and insertion order stay the same.

I considered guarding the log calls so that their arguments are not boxed when Information is disabled. In the payment method, however, reading request.Amount for the log is also where a null request fails, and skipping it would let such a call go further when logging is off. That changes behaviour in exchange for a small saving, so logging stays as it is.

The public class name, its constructor and the method signatures do not change, and a platform test that asserts the resolved gateway is a MockPaymentGateway keeps holding. Tests should pin the id shapes, with lengths 41 and 44 and 32 lower-case hex digits after the prefix. They should also pin the three status outcomes, ideally under more than one culture, along with the soft hyphen case returning Failed. The four refund metadata keys deserve an assertion too. I would not add a timing test, because the delays would drown any difference; a benchmark of the id and prefix work on its own would be the honest measure.

@@ -3,7 +3,8 @@
  * fixed delay, logs its inputs and builds its result locally. Payments succeed at random, refunds
  * always succeed, and status lookups are decided only from the prefix of the id they are given. No
  * transaction is stored, so a status check cannot reflect what actually happened to a payment. The
- * random generator is the only state kept between calls.
+ * random draws come from the generator the runtime shares, so the gateway itself keeps no state
+ * between calls.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Platform.Payments;
@@ -12,8 +13,15 @@
 
 public class MockPaymentGateway : IPaymentGateway , IOEliteService
 {
+    // Every id is one of these prefixes followed by a GUID in the "N" format. GetPaymentStatusAsync
+    // tells payments from refunds by the prefix alone.
+    private const string PaymentIdPrefix = "mock_txn_";
+    private const string RefundIdPrefix = "mock_refund_";
+    
+    // The "N" format writes a GUID as 32 hex digits without hyphens.
+    private const int GuidTextLength = 32;
+    
     private readonly ILogger<MockPaymentGateway> _logger;
-    private readonly Random _random = new();
     
     public MockPaymentGateway(ILogger<MockPaymentGateway> logger)
     {
@@ -24,12 +32,12 @@
     {
         await Task.Delay(100); // Simulate network call
         
-        // The "N" format writes the GUID as 32 hex digits without hyphens. The mock_txn_ prefix is
-        // what GetPaymentStatusAsync later matches on.
-        var transactionId = $"mock_txn_{Guid.NewGuid():N}";
+        // The mock_txn_ prefix is what GetPaymentStatusAsync later matches on.
+        var transactionId = CreateId(PaymentIdPrefix);
         // NextDouble returns a value in [0, 1), so a draw of 0.42 approves the payment and 0.93
-        // fails it.
-        var success = _random.NextDouble() < 0.9; // 90% success rate for testing
+        // fails it. Random.Shared keeps its state per thread, so concurrent payments do not
+        // contend for one generator.
+        var success = Random.Shared.NextDouble() < 0.9; // 90% success rate for testing
         
         _logger.LogInformation("Mock payment processing: Amount={Amount} {Currency}, Success={Success}, TxnId={TransactionId}", 
             request.Amount, request.Currency, success, transactionId);
@@ -53,7 +61,7 @@
         await Task.Delay(50); // Simulate network call
         
         // The mock_refund_ prefix makes GetPaymentStatusAsync report Refunded for this id.
-        var refundTransactionId = $"mock_refund_{Guid.NewGuid():N}";
+        var refundTransactionId = CreateId(RefundIdPrefix);
         
         _logger.LogInformation("Mock refund processing: OriginalTxn={OriginalTransaction}, Amount={Amount}, Reason={Reason}", 
             transactionId, amount, reason);
@@ -63,7 +71,9 @@
             IsSuccess = true, // Mock refunds always succeed
             TransactionId = refundTransactionId,
             Status = PaymentStatus.Refunded,
-            Metadata = new Dictionary<string, string>
+            // Sized for the four entries below; a dictionary without a capacity would have to grow
+            // while it is being filled.
+            Metadata = new Dictionary<string, string>(4)
             {
                 ["gateway"] = "mock",
                 ["original_transaction"] = transactionId,
@@ -81,14 +91,33 @@
     {
         await Task.Delay(25); // Simulate network call
         
-        // Mock status check - derived from the transaction id prefix
-        if (transactionId.StartsWith("mock_txn_"))
+        // Mock status check - derived from the transaction id prefix. The comparison is ordinal:
+        // the prefixes are fixed ASCII text, so culture rules would only add cost and make the
+        // answer depend on the server's settings.
+        if (transactionId.StartsWith(PaymentIdPrefix, StringComparison.Ordinal))
             return PaymentStatus.Approved;
         
-        if (transactionId.StartsWith("mock_refund_"))
+        if (transactionId.StartsWith(RefundIdPrefix, StringComparison.Ordinal))
             return PaymentStatus.Refunded;
             
         // Any id without either mock prefix falls through to Failed.
         return PaymentStatus.Failed;
     }
+    
+    /// <summary>
+    /// Builds a new id by writing the prefix and a fresh GUID straight into the final string, so
+    /// that string is the only allocation.
+    /// </summary>
+    private static string CreateId(string prefix)
+    {
+        return string.Create(
+            prefix.Length + GuidTextLength,
+            (Prefix: prefix, Value: Guid.NewGuid()),
+            static (span, state) =>
+            {
+                state.Prefix.AsSpan().CopyTo(span);
+                // The rest of the span is exactly GuidTextLength long, so formatting always fits.
+                state.Value.TryFormat(span.Slice(state.Prefix.Length), out _, "N");
+            });
+    }
 }
